The victim selection step only works cleanly when it is navigated to once. If it is shown again with another form, it stays registered as victim workflow listener on the previous form. An entry whose field ID also occurs in the new form keeps the previous form's field, so picking it can open the receipt step for the wrong data. Showing the step again for the same form registers it twice. A list update still queued when the step is destroyed can also add entries that nobody releases. The step should follow the current form only, hold one registration, and stay inert once destroyed.

The step takes its form from the navigation parameters in OnNavigatedTo, stores it in _form and calls RegisterVictimWorkflowMonitor(this) on it. Both statements run unconditionally on every navigation. Nothing there looks at what _form held before, so the code assumes that one instance sees exactly one navigation. A wizard step is probably navigated to again when the user moves back from the receipt step, so I do not want to depend on that assumption.

The first consequence concerns the listener. When a second form arrives, _form is overwritten and the reference to the first form is lost. Destroy calls UnRegisterVictimWorkflowMonitor only on the current _form, so the first form is never told to drop this object. It can keep the view model reachable and keep sending it workflow changes. If the same form arrives twice, the register call is made twice but the unregister call only once. Whether that leaves a registration behind depends on how IForm stores its listeners, which I would have to check, but balanced calls are correct in either case.

The second consequence is worse for the user. The sync matches victim fields to existing view models by ID, and on a match UpdateVictimViewModel only calls UpdateState. The view model keeps the field it was built with. That is fine while all fields come from one form, but after a switch the kept field can belong to the previous form. ChooseVictim then passes victim.Field to NavigateNextVictimIssueViewModel, so the receipt step gets a field of a form that is no longer shown.

Take form A with victim field IDs 1 and 2, followed by form B with IDs 2 and 3. Under the present lines the sync for B drops the entry for 1, creates one for 3 and refreshes the entry for 2, which still wraps A's field. Picking 2 opens the receipt step with A's field, and after Destroy only B has been unregistered. With the new lines, A is unregistered and its two entries are released before B is stored, so the sync creates entries for 2 and 3 from B's own fields. Destroy then unregisters B, and no registration is left.

I cannot tell from this code whether IDs of unrelated forms ever coincide. The more likely trigger is a reloaded form: a new IForm instance for the same record, where probably every ID matches and every entry would keep an outdated field. For that reason I compare forms by reference and not by Id. Two instances with an equal Id are still two objects, each with its own listener registration and its own fields.

The third weakness is in the queued sync. OnEntityWorkflowChanged hands UpdateVictims to InvokeAsync, so the sync runs at some later point, and Destroy can come first. Destroy leaves _form set today, so the late sync reads the victim fields as usual. Suppose the list holds an entry for ID 1 and the queued change announces a victim with ID 2. After Destroy has released entry 1, the sync creates a view model for 2, and nothing destroys it afterwards. With the new lines _form is null by then, and UpdateVictims returns before it reads any fields.

My approach is to give the form a clear attach and detach pair. AttachForm returns early when the given form is already attached. Otherwise it detaches the old form, releases the old entries, stores the new form and registers with it. DetachForm unregisters and sets _form to null, and it does nothing when no form is attached. OnNavigatedTo and Destroy both go through these methods, so registering and unregistering each happen in one place, and _form always names the form this object is registered with.

I considered handling the old field inside UpdateVictimViewModel instead. That callback receives the field and the view model, but it has no way to put another view model into the collection, and VictimViewModel takes its field through the constructor. Swapping entries whenever the field instance differs would also be possible before the sync, but if VictimEntityFields builds new objects on each call, every workflow change would rebuild the whole list. Releasing the entries only when the form changes avoids that risk and keeps ordinary refreshes as cheap as they are now.

Another idea would be to capture the form when a change arrives and drop the sync if the form has been replaced by the time it runs. I do not need that. UpdateVictims reads _form when it executes, so a sync queued on account of the previous form simply refreshes the current one. This costs one redundant pass and gives a correct list. Only the state with no attached form needs a check, and null expresses it without an extra flag.

The order inside the release matters a little. ReleaseVictims copies the entries into a list, clears _victims and only then destroys each view model, so the bound list no longer contains an entry when it is destroyed. The copy is necessary because the entries would be out of reach once the collection is cleared. It uses List from System.Collections.Generic, so I add that using directive. In Destroy I keep the existing sequence: unregister first, then destroy the collection view, then destroy the view models. Victims therefore does not become empty on Destroy, just as today.

A missing form parameter should keep failing as it does now. On a first navigation with null, AttachForm sees null equal to null and returns, and the MagicMode message then dereferences _form.Id and throws. If another form was attached before, the register call on null throws instead. Both are the same kind of NullReferenceException that the present code raises at the register call, so I do not add a separate check. The close request itself is still published on every navigation, including a repeated one for the same form, because showing the step again is still a reason to close MagicMode.

Some comments also have to change with the behaviour. The header describes OnNavigatedTo and Destroy step by step and would become wrong. The comment in UpdateVictimViewModel should explain why keeping the original field is safe, since this now rests on the entries being released when the form changes.

Tests should use fake forms that count register and unregister calls, and a dispatcher that holds queued work until told to run it. One test navigates with A and then B with an overlapping ID, and checks that A is unregistered and that the overlapping entry's Field is B's instance. A second navigates twice with A and expects one registration and, after Destroy, one unregistration. A third queues a workflow change, destroys the step, runs the queue and expects no new view model. A last one destroys a step that was never navigated to and expects no exception.

@@ -1,10 +1,11 @@
 /*
  * Lists the victim entries of the form handed in by navigation, sorted and grouped by their state,
- * and moves to the receipt issue step for the victim the user picks. OnNavigatedTo stores the
- * form, registers this object as the form's victim workflow listener, publishes a close request
- * for the form's MagicMode and then syncs the list. Each workflow change queues the same sync on
- * the UI dispatcher. Destroy unregisters the listener and releases the collection view and each
- * victim view model.
+ * and moves to the receipt issue step for the victim the user picks. OnNavigatedTo attaches the
+ * form, publishes a close request for the form's MagicMode and then syncs the list. Attaching
+ * registers this object as the form's victim workflow listener, once per form, and first lets go
+ * of any other form shown before, together with its victim view models. Each workflow change
+ * queues the same sync on the UI dispatcher, and a sync that runs while no form is attached does
+ * nothing. Destroy detaches the form and releases the collection view and each victim view model.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Pelravel.Responder.Core.DataModel.ViewModels.MagicMode;
@@ -20,6 +21,7 @@
 using Pelravel.Responder.Records.Services.Model.Workflow;
 using Pelravel.Responder.Records.ViewModels.Navigation;
 using Pelravel.Responder.Records.ViewModels.Properties;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Pelravel.Responder.Records.ViewModels.Forms.Entity;
@@ -31,6 +33,9 @@
     private readonly ICollectionView _victimsCollectionView;
 
     private ActionCommand<VictimViewModel> _chooseVictimCommand;
+
+    // The form whose victims are listed and with which this object is registered as listener. It is
+    // null before the first navigation and after Destroy. Only AttachForm and DetachForm assign it.
     private IForm _form;
 
     public ChooseVictimViewModel(IUiContext uiContext)
@@ -62,9 +67,8 @@
     {
         base.OnNavigatedTo(region, p);
 
-        _form = p.Get<IForm>("form");
-
-        _form.RegisterVictimWorkflowMonitor(this);
+        // The step can be shown again, for the same form or for another one.
+        AttachForm(p.Get<IForm>("form"));
 
         _uiContext.Messenger.Publish(MagicModeRequestMessage.RequestClose(_form.Id));
 
@@ -74,7 +78,8 @@
     public void OnEntityWorkflowChanged(Pelravel.Responder.Core.Configuration.Models.Shared.MasterEntity entity)
     {
         // The changed entity is not inspected; the whole victim list is resynchronised on the UI
-        // dispatcher.
+        // dispatcher. The sync uses the form attached when it runs, so a change sent by a form that
+        // has been replaced in the meantime only refreshes the current list.
         _uiContext.DispatchService.InvokeAsync(UpdateVictims);
     }
 
@@ -83,8 +88,50 @@
         _uiContext.NavigateNextVictimIssueViewModel(victim.Field);
     }
 
+    private void AttachForm(IForm form)
+    {
+        // Forms are compared by reference: a reloaded form has its own listeners and fields, even
+        // if its ID is the same.
+        if (ReferenceEquals(_form, form))
+        {
+            return;
+        }
+
+        DetachForm();
+        ReleaseVictims();
+
+        _form = form;
+        _form.RegisterVictimWorkflowMonitor(this);
+    }
+
+    private void DetachForm()
+    {
+        if (_form == null)
+        {
+            return;
+        }
+
+        _form.UnRegisterVictimWorkflowMonitor(this);
+        _form = null;
+    }
+
+    private void ReleaseVictims()
+    {
+        // The entries leave the bound collection before they are destroyed.
+        var released = new List<VictimViewModel>(_victims);
+        _victims.Clear();
+        released.ForEach(DestroyVictimViewModel);
+    }
+
     private void UpdateVictims()
     {
+        // A sync queued before Destroy can still run after it. No form is attached then, and view
+        // models created at that point would never be released.
+        if (_form == null)
+        {
+            return;
+        }
+
         var victimEntityFields = _form.VictimEntityFields();
 
         // Victim fields are matched to existing view models by ID, and the three delegates below
@@ -99,7 +146,9 @@
 
     private void UpdateVictimViewModel(Pelravel.Responder.Core.DataModel.Services.Form.Field.ICompositeField field, VictimViewModel vm)
     {
-        // The view model keeps the field it was built with, so only its state is refreshed.
+        // The view model keeps the field it was built with. All view models are released when
+        // another form is attached, so that field comes from the current form and only the state
+        // has to be refreshed.
         vm.UpdateState();
     }
 
@@ -112,9 +161,10 @@
     {
         base.Destroy();
 
-        // _form is null if the step was never navigated to, and in that case unregistering is
-        // skipped.
-        _form?.UnRegisterVictimWorkflowMonitor(this);
+        // Detaching does nothing if the step was never navigated to. Otherwise it also turns a sync
+        // that is still queued on the dispatcher into a no-op, so no view model is created after
+        // the ones below are destroyed.
+        DetachForm();
 
         _victimsCollectionView?.Destroy();
         _victims.ForEach(x => x.Destroy());
